The one-time cleanup of old c1–c4 live-product values does only half of its job. It backs up each channel's value together with its source, timestamp and generation. It then deletes only the value row, so the source, timestamp and generation rows stay in settings. It also marks the cleanup as done before any delete runs, so a delete that fails is never retried, and the stale value keeps overriding the main key for that channel. The cleanup should remove every row it backed up. It should count as finished only once that removal has succeeded, and it should retry on a later start if it has not.

Today `EnsureLegacyCleaned` collects every non-empty `live_product.c1` to `c4` value into a dictionary, along with the channel's src, at and ver settings. It serializes that dictionary into `LegacyBackup` and then writes `LegacyMarker = "1"`. After that it loops over the keys. For each key it opens a connection and deletes only the value row, and each delete is wrapped in its own try/catch that swallows the error. The header comment says the channel keys are backed up "连同来源 / 时间戳 / 代次整体". The inline comment is honest about the gap: the metadata rows stay, and because the marker is already written, a failed delete is never retried.

This causes two problems. First, leftover metadata undermines the legacy guard. `ReadableScoped` and `Set` decide that a c1–c4 value is an old remnant only when it has a value but no src. If the src row from before the cleanup survives, any value that lands in `live_product.c1` without going through `Set` looks sourced and is read. Second, a swallowed delete failure is worse. Suppose c1 held "大闸蟹" with src "auto" and the delete hit a locked database. The marker already says "1", the row keeps its src, and `Get("c1")` returns "大闸蟹" in every later process instead of falling back to the main key. That stale product then also drives `GuardReply`. The cleanup was meant to remove exactly this state, and in this case it leaves it in place for good.

I will delete all four rows per legacy channel: the value key, `SrcKey(key)`, `AtKey(key)` and `VerKey(key)`. All of them go in a single transaction on one `AppDb.Open()` connection, and the marker is written only after `Commit`. If any statement throws, disposing the transaction rolls it back. The exception then reaches the existing outer catch, which logs the "历史残留清理跳过" warning, and the marker stays unset, so the next process start tries again. `_inited` is still set in `EnsureInit`, so there is no retry loop within one process. That matches the existing comment there, which I leave alone.

I considered keeping the per-row try/catch and only moving the marker write after the loop. That gives partial results: the value could be gone while src survives, or the reverse, and I would need bookkeeping to know whether to write the marker. One transaction makes the outcome all-or-nothing. All-or-nothing is also what makes a retry safe. A rolled-back attempt leaves the database exactly as it found it, apart from the backup. The settings table is already deleted from directly with `$k` parameters in this method, and the connection type clearly supports `CreateCommand` and `Parameters.AddWithValue`, so `BeginTransaction` and `cmd.Transaction` on it are ordinary Microsoft.Data.Sqlite usage.

Retrying creates one new edge case: the backup would be serialized again. Between the failed attempt and the retry, a normal `Set` might have written a fresh c1 value. If so, the second run would overwrite the original backup with that new value, and the real historical remnant would be lost. So I write `LegacyBackup` only when it is still empty. The first attempt's snapshot is the one kept. In the common case where nothing failed, behaviour is identical because the key starts out empty.

For callers, nothing changes in signatures or return shapes. A freshly cleaned channel now has no ver row. The next `Set` on c1 therefore records ver 1 instead of continuing from the old counter, for example 6 after a stored 5. Its `Describe` metadata starts clean the same way. That is the intended meaning of "cleaned". When there is nothing to clean, the marker is still written straight away, as before. The header comment of the cleanup section is updated to describe deleting the value together with its metadata and the retry on failure. The old inline comment about surviving src/at/ver rows is replaced by the new one.

To make it concrete, take c1 = "大闸蟹", src "auto", at "1700000000000", ver "5". Under the present lines, c1 is backed up, the marker is set, and only `live_product.c1` is deleted, leaving `live_product_src.c1 = auto` and `live_product_ver.c1 = 5`. Under the new lines, all four rows disappear in one commit and then the marker is set. If the commit throws, all four rows stay, the marker is absent, the backup holds the first snapshot, and the next start redoes the work.

A test should cover four things. First, after cleanup no `live_product_src/at/ver.c1` rows remain. Second, a simulated failure during the delete leaves the marker unset and every row intact. Third, a second run keeps the first `LegacyBackup` content. Fourth, the main key `live_product` is never touched.

@@ -92,7 +92,8 @@
     }
 
     // ── 历史残留清理（只跑一次）──────────────────────
-    // live_product.c1~c4 里有值的频道键连同来源 / 时间戳 / 代次整体备份到 LegacyBackup，然后删除这些频道键的行。
+    // live_product.c1~c4 里有值的频道键连同来源 / 时间戳 / 代次整体备份到 LegacyBackup，
+    // 然后把值行与来源 / 时间戳 / 代次行在同一事务里一起删除；全部删成功才落标记，失败则下次启动重试。
     // 主键 live_product 不碰。
     private static void EnsureLegacyCleaned()
     {
@@ -109,30 +110,33 @@
                 legacy[chKey] = new { value = v, src = WorkspaceService.GetSetting(SrcKey(chKey), ""), at = WorkspaceService.GetSetting(AtKey(chKey), ""), ver = WorkspaceService.GetSetting(VerKey(chKey), "") };
             }
             // 有东西才备份；没东西也落标记，避免下次启动又进来查
-            if (legacy.Count > 0)
+            // 备份只写第一次：上次删除失败、这次重试时不覆盖最早那份原始残留
+            if (legacy.Count > 0 && (WorkspaceService.GetSetting(LegacyBackup, "") ?? "").Trim().Length == 0)
             {
                 var backup = System.Text.Json.JsonSerializer.Serialize(legacy);
                 WorkspaceService.SetSetting(LegacyBackup, backup);
             }
-            // The marker is written before the deletes run, so a row whose delete fails is not
-            // retried on a later start.
+            // 备份过的频道键连同来源 / 时间戳 / 代次行，在同一个事务里整体删除。
+            // 任何一行删失败 → 整体回滚并抛到外层 catch，标记不落，下次启动再清。
+            if (legacy.Count > 0)
+            {
+                using var conn0 = AppDb.Open();
+                using var tx0 = conn0.BeginTransaction();
+                foreach (var key in legacy.Keys)
+                {
+                    foreach (var rowKey in new[] { key, SrcKey(key), AtKey(key), VerKey(key) })
+                    {
+                        using var cmd0 = conn0.CreateCommand();
+                        cmd0.Transaction = tx0;
+                        cmd0.CommandText = "DELETE FROM settings WHERE key=$k";
+                        cmd0.Parameters.AddWithValue("$k", rowKey);
+                        cmd0.ExecuteNonQuery();
+                    }
+                }
+                tx0.Commit();
+            }
+            // 删除全部成功后才落标记
             WorkspaceService.SetSetting(LegacyMarker, "1");
-            // 备份过的频道键整行删除
-            foreach (var key in legacy.Keys)
-            {
-                try
-                {
-                    // Only the value rows live_product.c1 to c4 are deleted; their src, at and ver
-                    // rows stay. Once a value is empty, Get and ReadableScoped treat the channel
-                    // as unset.
-                    using var conn0 = AppDb.Open();
-                    using var cmd0 = conn0.CreateCommand();
-                    cmd0.CommandText = "DELETE FROM settings WHERE key=$k";
-                    cmd0.Parameters.AddWithValue("$k", key);
-                    cmd0.ExecuteNonQuery();
-                }
-                catch { /* 单条删除失败不影响其他 */ }
-            }
             if (legacy.Count > 0) LogService.Info("[在播品] c1~c4 历史残留已备份并清理：" + legacy.Count + " 条 -> " + LegacyBackup);
         }
         catch (System.Exception ex)
